The level preview should start the level once, on a fresh press. Today any finger on the screen counts on every frame it stays down, so one held tap can ask for the start again and again. A finger still resting from the previous screen launches the level before the player has seen the goal. On bird levels, which begin by themselves, the next touch asks for a second start. Only a press that begins during the preview should count, and further start requests should be ignored until the preview is opened again.

The trouble sits in how Update decides that the player wants to begin. It tests Input.touchCount > 0, which is a level and not an event: it is true on every frame in which at least one finger rests on the glass. The mouse half of the same condition uses GetMouseButtonDown(0), which is true only on the frame of the press. So the two input paths disagree, and the touch path calls ClickStart as often as there are frames in the tap.

ClickStart itself has no memory. Each call goes straight to StartLevel on the game manager and then to DisableFeatureView. Nothing in this component records that the level is already under way, so whether a repeated call does harm depends entirely on what StartLevel tolerates. I can't assume it is harmless; starting a level probably resets or launches things that should happen once. The component that decides when to start is the right one to make sure it only does so once.

Take a tap that lasts 12 frames while the truck help step is inactive. If the component stays enabled, the present condition is true on all 12 frames and ClickStart runs 12 times, giving 12 StartLevel calls. If StartLevel happens to switch this object off, the number is smaller, but only by luck. With the new rules the first frame has a touch in TouchPhase.Began, ClickStart runs once and levelStarted becomes true, and the remaining 11 frames leave Update at its first check.

The second example is the bird level. The header says such levels start at once, and the else branch in Start does so by calling StartLevel directly. Update knows nothing of that, so a later touch held for 5 frames adds up to 5 more calls on top of the first, as long as the component is still enabled. When that branch goes through BeginLevel, the flag is set before the first Update, and the same touch adds none. The total is 1 instead of 6.

A flag alone doesn't cover everything. A player who picks a level with a finger and keeps it down while the preview loads has touchCount at 1 on the very first Update, so the level would start once, but without the player having asked for it here. Reading the touch phase fixes that: the finger's Began phase belongs to an earlier frame, so it reads as stationary or moved and is ignored. The same applies if the truck help step ends while a finger is down. Looking at every touch rather than only the first matters, because a second finger may tap while the first one still rests.

Conversely, the phase check alone isn't enough either. It would reduce one tap to one call, but a second tap, or any tap on a bird level, would still start the level again. ClickStart is also public and there is a UIPreviewButton field, so a button probably calls it too; then a press caught by Update and the button's own click could both arrive for one gesture. Putting the guard inside ClickStart, and not just in Update, covers both routes.

I considered disabling the component after the start, which would also silence Update. But OnEnable adds the EnterState handler and this class evidently cares about being enabled and disabled, so turning itself off has side effects on that subscription, and nothing here would turn it back on. A private bool is smaller and leaves the enabled state to whoever manages it.

A flag that is never cleared would be a new bug: if the same object is shown again for another attempt, no tap would ever start the level. So I clear it in two places. OnEnable handles an object that is switched off and on, and the GamePreViewState branch of EnterState, which is empty today, handles the UI returning to the preview while the object stays active. That callback is only hooked up when the UI manager has an instance, so OnEnable remains useful alone. One thing still has to be checked: if the manager enters the preview state after Start on a bird level, the flag is cleared and a fresh tap could start it once more, which is no worse than today.

In BeginLevel I set the flag before calling StartLevel. If StartLevel changes the UI state or calls back into ClickStart on the way, the second request is then already refused. The cost is that an exception inside StartLevel leaves the preview refusing taps until it is reopened. I accept that over retrying a half-started level on each tap.

The truck help behaviour keeps its shape. Update still does nothing while GetHelperState reports TRUCK_STATE, and a direct ClickStart in that state still hides the hand before starting. The gain is that once such a start has happened, the end of the help step no longer lets a later touch start the level again. DisableFeatureView still follows the start in ClickStart, and the bird branch still doesn't call it. The header comment says any touch starts the level, so it has to be corrected as well.

The existing level tests only look the component up and assert that it is found, which this leaves alone. New tests should call ClickStart twice and expect one start, then re-enable the component and expect the next call to work. They should also pin that a bird level ignores a later press, and that a finger already down when the preview opens doesn't start anything while a new press does. The touch cases need simulated input, so they may have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level preview. Awake creates the player. Start then either runs the showcase camera,
  * fills the goal and reward labels and checks the truck help step, or, for bird levels, starts the
- * level at once. While the truck help step is not active, any touch or left click starts the level
- * through ClickStart, which also closes the feature view.
+ * level at once. While the truck help step is not active, a new touch or left click starts the level
+ * through ClickStart, which also closes the feature view. A finger that was already down does not
+ * count, and the level is started only once until the preview is opened again.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// 开始按钮
     /// </summary>
     public GameObject UIPreviewButton;
+    /// <summary>
+    /// True once this preview has started the level; cleared when the preview is opened again
+    /// </summary>
+    private bool levelStarted = false;
 
     void Awake() {
         SingletonDontDestoryUnity<GameManger>.Instance.CreaterPlayer();
@@ -40,15 +45,29 @@
     /// 开始游戏
     /// </summary>
     public void ClickStart() {
+        // Further requests are ignored until the preview is opened again.
+        if (levelStarted) {
+            return;
+        }
         // The help hand is hidden only while the truck help step is active.
         if (SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.TRUCK_STATE)) {
             SingletonUnity<GameHelperManager>.Instance.SetHandEnable(false);
         }
+        BeginLevel();
+        SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
+    }
+    /// <summary>
+    /// Starts the level and remembers it, so that later presses do not start it again
+    /// </summary>
+    private void BeginLevel() {
+        // Set first, so that a request made during StartLevel is refused as well.
+        levelStarted = true;
         SingletonDontDestoryUnity<GameManger>.Instance.StartLevel();
-        SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
     }
     private void EnterState(GameInUIManager.State state) {
         if (state == GameInUIManager.State.GamePreViewState) {
+            // Back in the preview: the next press may start the level.
+            levelStarted = false;
             
         }
     }
@@ -59,6 +78,8 @@
         }
     }
     private void OnEnable() {
+        // A preview that is shown again waits for a new press.
+        levelStarted = false;
         if (SingletonUnity<GameInUIManager>.HasInstance) {
             GameInUIManager uiManager = SingletonUnity<GameInUIManager>.Instance;
             uiManager.EnterState = (System.Action<GameInUIManager.State>)System.Delegate.Combine(uiManager.EnterState, new System.Action<GameInUIManager.State>(EnterState));
@@ -83,7 +104,7 @@
             CheckGameHelper();
         }
         else {
-            SingletonDontDestoryUnity<GameManger>.Instance.StartLevel();
+            BeginLevel();
         }
         SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_LEVEL, "level_enter",levelmanager.CurrentLevelData.missionMode.ToString());
     }
@@ -94,10 +115,30 @@
         SingletonUnity<PlayerCamera>.Instance.StartShowCase();
     }
 
+    /// <summary>
+    /// True only in the frame in which a touch or a left mouse press begins
+    /// </summary>
+    private bool HasNewPress() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        // Every finger is checked, because an older one may still be resting on the screen.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update() {
+        // Once the level has been started there is no press left to wait for.
+        if (levelStarted) {
+            return;
+        }
         if (!SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.TRUCK_STATE)) {
-            // Any active touch, or a left mouse press this frame, starts the level.
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+            // A touch or a left mouse press that begins this frame starts the level.
+            if (HasNewPress()) {
                 ClickStart();
             }
         }
